Assigning a base type to a fleet slot loads both button sprites and looks up the base name twice every time, even when the buttons already carry that type's art. Repeated assignments should avoid this redundant work so refreshes stay cheap, while slots look exactly the same.

SetBaseType does its full work on every call. It asks GameText.GetBaseName for the same name twice, once per text, then enters the switch, where each listed type makes two JDResources.Load calls. Nothing checks whether the buttons already show those sprites. The main mod builds its slots once, closes them and keeps them in a list, so later refreshes probably assign the same types to the same slots over and over. I still have to check whether JDResources caches internally; even if it does, the path lookups and sprite assignments are wasted.

I want to remember which type's sprites are on the buttons and skip the switch when that matches the request. Comparing against _type is tempting but wrong: it takes newType even when the switch has no sprites for it, so it does not describe the art. Closing a slot probably resets it too, which would lose the saving when a slot reopens with its former type. A separate _spriteType field avoids both problems. The name is still looked up on each call, once instead of twice, so a name that changes between calls still reaches both texts.

Take two successive calls with BaseType.DeadStar. At present they make four sprite loads, of btn_414 and btn_415 twice each, and four name lookups. With the new lines the first call makes two loads and one lookup, and the second makes no loads and one lookup. If a type without sprites comes between them, the default branch returns with _spriteType still DeadStar, which is right because the buttons still carry the DeadStar art.

A load that yields no sprite needs care, since today the next call simply tries again. I therefore record the type only when both images hold a sprite, and otherwise fall back to Undefined, which has no sprites of its own. The activation calls stay ahead of the check, so a reopened slot still unlocks. A test should pin down the load count for a repeated type, a switch between two listed types, an unlisted type in between, and a retry after a missing sprite.

@@ -22,6 +22,8 @@
     private Text _txtName1;
     private Text _txtNum;
     private int _fleetNum;
+    // Type whose sprites the buttons carry now; unlike _type it ignores types without sprites.
+    private BaseType _spriteType = BaseType.Undefined;
     
     public BaseType baseType => this._type;
     
@@ -85,8 +87,12 @@
         this._locked.gameObject.SetActive(false);
         this._selected.gameObject.SetActive(false);
         this._type = newType;
-        this._txtName0.text = GameText.GetBaseName(this._type);
-        this._txtName1.text = GameText.GetBaseName(this._type);
+        string baseName = GameText.GetBaseName(this._type);
+        this._txtName0.text = baseName;
+        this._txtName1.text = baseName;
+        // The buttons already carry this type's sprites, so there is nothing to load.
+        if (this._spriteType == newType)
+            return;
         // Types other than the four listed keep whatever sprites the buttons already had.
         switch (this.baseType)
         {
@@ -106,6 +112,11 @@
                 this._ready.image.sprite = JDResources.Load<Sprite>("Button/btn_414");
                 this._selected.image.sprite = JDResources.Load<Sprite>("Button/btn_415");
                 break;
+            default:
+                return;
         }
+        // A sprite that failed to load is not remembered, so the next call tries again.
+        bool loaded = this._ready.image.sprite != null && this._selected.image.sprite != null;
+        this._spriteType = loaded ? newType : BaseType.Undefined;
     }
 }
